.NET code that drives the device can read the current status or subscribe to status changes, but it has no way to await a status. A script that must hold off until the device reaches a state, or leaves one after a stop, has to write its own loop or event plumbing with its own deadline handling.

Offer .NET callers awaitable waits for both cases, bounded by a timeout and cancellable, answering true when the condition is met and false when time runs out. The COM contract and existing implementers must stay unaffected.

The device root gives two views of its status. CurrentDeviceStatus is a plain getter that answers for the moment it is called, and DeviceStatusChanged is an event. Neither is something a caller can await. StopAsync returns a bool, which carries no DeviceStatus, so code that needs the device to have left a given status before its next step still has to look for itself. An automation script that must wait on a status ends up needing a small state machine around those two members, and the deadline is the part that is easiest to get wrong.

I want two operations: wait until the status equals a given value, and wait while it equals a given value. The second is not a luxury. After a stop, a caller often knows which status must end but not which one follows, and expressing that with only the first form would mean guessing the successor. Both take a TimeSpan and a CancellationToken and return Task<bool>, in the same shape as the bool-returning StopAsync.

The obvious place would be the interface itself, but I don't want to put it there. SpectanoDevice is a dual COM root with explicit DispIds, so new members would alter a contract that registered clients probably bind to, and every implementing class would have to grow the same loop. The waits can be built entirely on CurrentDeviceStatus, so extension methods in a static class beside the interface are enough. They read like members for .NET callers, and the interface keeps exactly its present members and numbering. The static class is marked ComVisible(false), matching how StopAsync is treated.

The other choice is event or polling. Waiting on DeviceStatusChanged would react faster, but it needs the subscribe-then-check ordering to avoid missing a change between the read and the subscription, plus reliable unsubscription on every exit. It would also rest on which thread raises the event and whether it is raised for every change, which I would have to check in the implementation. Reading the getter every 100 ms depends on nothing beyond the getter being truthful. The cost is that a status lasting less than one interval can pass unseen, so I state that in the comments and point to the event for callers who need each transition.

Take a device that reaches the wanted status 250 ms after the wait begins, with a timeout of one second. Today a single read of CurrentDeviceStatus at the start gives the old status and nothing more. With the wait, reads fall nominally at 0, 100, 200 and 300 ms, and the task yields true at the last of them. If the status is already the wanted one, the first read settles it and the task is complete without any delay.

Now let the status never change and set the timeout to 250 ms. The reads come at about 0, 100 and 200 ms, then the delay is cut to the roughly 50 ms that remain, and one last read happens at the deadline before the answer is false. Reading before testing the remaining time is deliberate: a change that lands during the final delay still counts. It also means a zero or negative timeout performs exactly one read, which makes it a plain check. That includes Timeout.InfiniteTimeSpan, which is negative, so the comment has to say so; TimeSpan.MaxValue serves a caller who wants no practical deadline.

Cancellation should be distinct from running out of time. The token is checked before each read and passed to Task.Delay, so a cancelled wait ends as a cancelled task and never as false. An exception from the getter reaches the awaiting caller too, since swallowing it would turn a broken connection into a misleading timeout. I measure with Stopwatch so that a clock adjustment on the host cannot stretch or shorten the wait.

One consequence is worth knowing: the loop uses ConfigureAwait(false), so the first read runs on the calling thread and later ones probably run on pool threads. That avoids deadlocks for callers who block on the task, but it assumes the implementation tolerates reads of CurrentDeviceStatus from other threads, which still has to be checked.

Tests can use a fake SpectanoDevice whose status getter is scripted. They should pin an immediate match, a match after several reads, false after the deadline, a single read for a zero timeout, cancellation surfacing as OperationCanceledException, and the while form returning true as soon as any other status appears.

@@ -1,9 +1,13 @@
 /*
  * Dual COM root for one device. It reports status, online state and serial number, and gives
  * access to the Sweep and Recording modes. It also controls shutdown and stopping, configures
- * logging, and raises status-change and runtime-error events.
+ * logging, and raises status-change and runtime-error events. Awaitable status waits for .NET
+ * callers sit beside the interface as extension methods, so the COM contract does not carry them.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using SolbeLor.MaterialAnalyzer.AutomationInterface.Enumerations;
 using SolbeLor.MaterialAnalyzer.AutomationInterface.Interfaces.MeasurementModes.Recording;
@@ -16,6 +20,10 @@
     [ComVisible(true)]
     public interface SpectanoDevice
     {
+        /// <summary>
+        /// The status at the moment of the call. .NET callers can await a status with
+        /// WaitForStatusAsync or WaitWhileStatusAsync.
+        /// </summary>
         [DispId(1)]
         DeviceStatus CurrentDeviceStatus { get; }
 
@@ -50,6 +58,10 @@
         [DispId(8)]
         bool Stop();
 
+        /// <summary>
+        /// The result carries no DeviceStatus. Follow with WaitWhileStatusAsync when the next step
+        /// needs the device to have left a status.
+        /// </summary>
         [ComVisible(false)]
         Task<bool> StopAsync();
 
@@ -66,10 +78,62 @@
         [DispId(11)]
         string SerialNumber { get; }
 
+        /// <summary>
+        /// Use this event rather than the status waits when short-lived statuses matter.
+        /// </summary>
         [DispId(12)]
         event DeviceEventDelegates.DeviceStatusChangedDelegate DeviceStatusChanged;
 
         [DispId(13)]
         event DeviceEventDelegates.RuntimeErrorDelegate RuntimeError;
     }
+
+    /// <summary>
+    /// Status waits for .NET callers. They poll CurrentDeviceStatus, so a status that lasts less
+    /// than one poll interval can be missed. A zero or negative timeout reads the status once.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SpectanoDeviceStatusExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Returns true once the device has the given status, false when the timeout runs out.
+        /// </summary>
+        public static Task<bool> WaitForStatusAsync(this SpectanoDevice device, DeviceStatus status, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return PollStatusAsync(device, current => current == status, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns true once the device has any other status, false when the timeout runs out.
+        /// </summary>
+        public static Task<bool> WaitWhileStatusAsync(this SpectanoDevice device, DeviceStatus status, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return PollStatusAsync(device, current => current != status, timeout, cancellationToken);
+        }
+
+        private static async Task<bool> PollStatusAsync(SpectanoDevice device, Func<DeviceStatus, bool> isReached, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (isReached(device.CurrentDeviceStatus))
+                {
+                    return true;
+                }
+
+                // Checked after the read, so a change during the last delay still counts.
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                TimeSpan delay = remaining < PollInterval ? remaining : PollInterval;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
